The trigger inventory demo gives exactly one try. It starts the inventory once and waits for a single Enter, then stops and disconnects. If the start fails, the console still says "Press Enter to stop" and there is no way to try again short of reconnecting. There is also no way to pause the trigger inventory and resume it later in the same session.

The demo should accept simple console commands while connected: start, stop, and quit. Pressing Enter on its own should still stop and exit as it does today. Start and stop should not be sent when they make no sense for the current reading state, and the user should be told why.

Today `Main` connects, attaches both handlers, and builds a `TriggerInventoryConfig` for `GPI.GPI_0` with power 1500 and EPC plus TID data. It calls `StartTriggerInventory` once and prints "Start success" or "Start failed" with the code. Whatever the outcome, it then prints the "Press Enter to stop" banner and blocks on one `Console.ReadLine()`. After that line it stops only if `reader.IsReading` is true, then unsubscribes and disconnects. The session is a fixed sequence: one start, one wait, one stop.

The cause is simply that the start and stop calls are written inline, once each. If the start returns a non-zero code, the user sees the failure but is still told to press Enter to stop something that never started. The only way out is to tear everything down. Likewise there is no way to stop the trigger inventory, look at what was printed, and start it again with the same connection. For a demo meant to show how the trigger inventory behaves, that is the interesting part.

I want the start and the guarded stop to become two small static helpers. `StartInventory(config)` prints the same "Start success" / "Start failed " texts as today. `StopInventory()` keeps the existing `IsReading` guard and the "Stop success" / "Stop failed " texts. It returns whether a stop was actually sent. `Main` then starts once at launch, exactly as now, and enters a read loop. "S" starts, "T" stops, and "Q" or an empty line leaves the loop. After the loop, the teardown calls `StopInventory()` the same way the old `if (reader.IsReading)` block did, so quitting while reading still stops first.

I considered rebuilding the config on each start, or passing a fresh one from the loop. The code has exactly one config and nothing in the file varies it, so building it once and passing it to every start is the least surprising choice. Parsing command-line arguments for power or GPI would be a separate feature. It would also need enum values this file does not use yet, so I leave that out.

Making an empty line quit is deliberate. Under the present lines the user's muscle memory is "press Enter to stop". Keeping that path means the first Enter still stops the running inventory, unsubscribes, disconnects, and shows "Press enter to exit." Only the banner text changes. It now lists the commands instead of saying only "Press Enter to stop".

Start gets a guard too: if `reader.IsReading` is already true it prints "Inventory is already running" and sends nothing. The existing code already treats `IsReading` as the signal that a trigger inventory is active, since that is what gates the stop call, so I rely on the same meaning. It is probably false right after `Connect`, so the launch-time start behaves as before. If the reader happens to report false while waiting on the GPI, the guard simply does not block, which is no worse than today. For "T" while not reading, `StopInventory()` returns false and the loop prints "Inventory is not running". During teardown the return value is ignored, matching the old skip-and-continue behaviour. I keep the comment about that skip next to the teardown call so it stays true.

Edge cases. `Console.ReadLine()` returns null when standard input is closed. The loop treats null like an empty command and quits, so it cannot spin forever on a piped or closed console. Input is trimmed and upper-cased, so " s " and "s" both start. Anything else prints "Unknown command " followed by the upper-cased text and keeps waiting. The connect-failed branch is untouched, and it still attaches no handlers. The handlers are still attached before the first start and removed only after the loop ends, so reports from every start in the session reach the console.

Two examples. Suppose the start at launch returns a non-zero code such as 3. Today the output is "Start failed 3", then the banner, then a single Enter stops nothing and disconnects. With the new loop, "Start failed 3" is followed by the command banner. Typing "s" calls `StartTriggerInventory(config)` again and prints either "Start success" or another failure code, without reconnecting. Second example: today, typing "x" and Enter ends the session, because any line ends the wait. Now "x" prints "Unknown command X" and the banner again, and only "q" or a bare Enter ends the session.

Beyond `Main`, the header comment at the top describes the single start, wait and stop sequence and has to be rewritten to describe the command loop. The two new helpers go next to the existing callback methods as private statics, in the file's three-space indentation and `result == 0` style. No public name changes. `Program` is internal and nothing outside the file is expected to call it.

A test for this is awkward because the reader is a static field built inline. The manual check is a script of inputs. A bare Enter should stop and disconnect as before. "s" while reading should print "Inventory is already running". "t" twice should print "Stop success" and then "Inventory is not running". "t" then "s" should restart, and closing stdin should exit cleanly. If the reader is ever made injectable, those same sequences become the cases to pin down, along with the order of the start and stop calls.

@@ -1,8 +1,9 @@
 /*
  * Console demo that connects a reader through a HID handle, subscribes two handlers, starts an
- * inventory tied to a GPI trigger, waits for Enter, stops the inventory if it is still running,
- * then unsubscribes and disconnects. Each reader call signals success with 0, and any other value
- * is printed as the failure code.
+ * inventory tied to a GPI trigger, then reads commands: S starts the inventory again, T stops it,
+ * and Q or an empty line quits. On quitting it stops the inventory if it is still running, then
+ * unsubscribes and disconnects. Each reader call signals success with 0, and any other value is
+ * printed as the failure code.
  */
 using Jalrinia;
 using Jalrinia.Data;
@@ -34,32 +35,40 @@
                Data = Content.EPC_TID,
             };
 
-            result = reader.StartTriggerInventory(config);
-            if (result == 0)
+            StartInventory(config);
+
+            // Commands are read until the user quits; an empty line quits as well, so pressing
+            // Enter alone still stops and exits as before.
+            bool running = true;
+            while (running)
             {
-               Console.WriteLine("Start success");
-            }
-            else
-            {
-               Console.WriteLine("Start failed " + result.ToString());
+               Console.WriteLine("==========S = start, T = stop, Q or Enter = stop and exit==========");
+               string line = Console.ReadLine();
+               string command = line == null ? string.Empty : line.Trim().ToUpperInvariant();
+               switch (command)
+               {
+                  case "S":
+                     StartInventory(config);
+                     break;
+                  case "T":
+                     if (!StopInventory())
+                     {
+                        Console.WriteLine("Inventory is not running");
+                     }
+                     break;
+                  case "":
+                  case "Q":
+                     running = false;
+                     break;
+                  default:
+                     Console.WriteLine("Unknown command " + command);
+                     break;
+               }
             }
 
-            Console.WriteLine("==========Press Enter to stop==========");
-            Console.ReadLine();
             // Stop is sent only while IsReading is true; otherwise stopping is skipped and
             // teardown continues.
-            if (reader.IsReading)
-            {
-               result = reader.StopTriggerInventory();
-               if (result == 0)
-               {
-                  Console.WriteLine("Stop success");
-               }
-               else
-               {
-                  Console.WriteLine("Stop failed " + result.ToString());
-               }
-            }
+            StopInventory();
 
             // Removing the handlers undoes the earlier subscriptions before disconnecting.
             reader.TriggerEventCallback -= Reader_TriggerEventCallback;
@@ -76,6 +85,45 @@
          }
       }
 
+      private static void StartInventory(TriggerInventoryConfig config)
+      {
+         if (reader.IsReading)
+         {
+            Console.WriteLine("Inventory is already running");
+            return;
+         }
+
+         int result = reader.StartTriggerInventory(config);
+         if (result == 0)
+         {
+            Console.WriteLine("Start success");
+         }
+         else
+         {
+            Console.WriteLine("Start failed " + result.ToString());
+         }
+      }
+
+      // Returns false without contacting the reader when no inventory is running.
+      private static bool StopInventory()
+      {
+         if (!reader.IsReading)
+         {
+            return false;
+         }
+
+         int result = reader.StopTriggerInventory();
+         if (result == 0)
+         {
+            Console.WriteLine("Stop success");
+         }
+         else
+         {
+            Console.WriteLine("Stop failed " + result.ToString());
+         }
+         return true;
+      }
+
       private static void Reader_TriggerInventoryCallback(object sender, InventoryCallbackEventArgs args)
       {
          Console.WriteLine(args.ToString());
